When an existing category with its own custom picture is switched to a different picture and saved, the old picture file stays in the custom picture folder for good. It goes away only if the category ends up naming no picture at all. Such leftovers should be removed on save, while a file the category still names must stay. In addition, when a category is added or saved, an unwanted picture file is deleted before the config is stored, so a failed save can leave the stored config naming a missing file. Removal should happen only after the config is saved.

SaveCategory treats the custom picture in two ways. If the editor hands over a texture, the file is written under the category's key. If it does not, the file is deleted, but only when string.IsNullOrEmpty(category.Image1) holds. That second condition is too narrow. It asks whether the category names any picture, while what decides the fate of the file is whether the category still names this particular picture.

The difference shows when someone replaces a custom picture with one that arrives as a name and not as a texture. Take a category with Id "7", whose key is "c7", and suppose it comes back from the editor with no texture and with both image fields set to "dog". Today Image1 is not empty, so the else branch is skipped and the file for "c7" stays on disk, although nothing in that category refers to it any more.

With the new condition the same category goes through UsesCustomPicture. Image1 is not empty, neither field equals "c7", so the answer is false and the file is deleted. If Image1 is still "c7", because only some other part of the category was edited, the answer is true and the file stays. The present code also leaves it alone in that case, and that is the behaviour I most need to protect, since a wrong deletion loses a picture the user made.

The second problem is order. In both methods the File.Delete call runs before app.SaveConfig(). If saving the config throws, the file is already gone, while the config on disk may still hold the category as it was, naming "c7". At the next start that category would probably show no picture. A stray file costs a little space; a missing one costs the user something, so the delete belongs after the save.

Writing is the mirror image and already sits on the right side: SaveTextureToFile runs before SaveConfig, so the file exists by the time a config naming it is stored. I leave that where it is and let the comment in AddCategory say why. The rule then reads the same way in both methods: write first, save the config, and only then remove what is not needed.

I considered comparing only Image1 with the key, which would be shorter. It would however delete the file for a category whose Image1 is "dog" and whose Image2 is still "c7". The present code keeps the file there, because Image1 is not empty, and deleting it would take away a picture the category still names. So both fields have to be looked at before the file can be called unused.

The opposite mix needs care too. If Image1 is empty and Image2 still says "c7", the present code deletes the file. A plain check of whether either field equals the key would start keeping it. I do not want to change that result along the way, so UsesCustomPicture first returns false for an empty Image1 and compares the two names only after that. Every case that leads to a deletion today still leads to one.

AddCategory is simpler and keeps its own rule. Without a texture it deletes whatever lies at the path for the new key, regardless of what the image fields say. That is sensible for a category that has just received its Id, since any file already there must come from something earlier. I keep that condition as texture == null and do not send it through UsesCustomPicture, so only the moment of deletion changes there. The card editor tests call Clear and then AddCategory on this panel, and that sequence needs nothing new.

The delete stays ahead of RefreshCategories in both methods. The views are probably redrawn from the image names and the files behind them, so refreshing while a leftover file is still present could show a picture that vanishes later. Putting the removal between SaveConfig and the refresh gives the views the same state of the disk as they get now whenever the config is saved normally.

One consequence of the new order is worth stating. If File.Delete itself throws, for instance because the file is locked, the config has by then been saved and only the refresh is skipped. Today the same exception prevents the config from being saved at all. I let the exception pass as it does now and do not swallow it; the category data being safe by that point is an improvement in its own right.

Since both methods now delete under their own conditions but in the same way, the path lookup, the File.Exists check and the File.Delete call move into DeleteCustomPicture. It passes false to GetCustomPicturePath, exactly as the two existing branches do. The "c" prefix becomes a constant, because the key now decides more than where a file goes: it is compared with the stored names, and two separate spellings drifting apart would make a live picture look unused.

In SaveCategory I keep the explicit texture == null test in front of UsesCustomPicture. After a new picture is stored the fields should name the key anyway, so the test is nearly redundant, but it makes it plain at the call that a file written a moment ago is never a candidate for removal. It also means the name comparison is only reached for a save without a new picture.

Two assumptions remain to be checked. The comparison relies on custom pictures being named by the bare key, which is what the comment in AddCategory describes; if older configs stored such names in another form, those files would look unused. It also considers one category at a time, so if a second category could ever borrow the name "c7", it would lose its picture. The present deletion is equally blind to that, but it now applies in more cases.

Tests should pin the save of a category with Id "7" and no texture: with both fields "dog" an existing file is gone afterwards, with Image1 or Image2 still "c7" beside a non-empty Image1 it remains, and with Image1 empty it is deleted as before. One more case should make the config save fail and check that the file is still there, for adding as well as for saving. Adding without a picture should still clear any file at the new key.

@@ -1,8 +1,9 @@
 /*
  * Turns the category editor's contents into a stored category. AddCategory and SaveCategory add or
  * update the edited category in the app and handle its custom picture under the key "c" plus its
- * Id. They then save the config and refresh the category views through UIGlobal. RefreshCategory
- * redraws the editor, and Clear resets the editor, the audio picker and the image picker.
+ * Id. They then save the config, delete a picture file that the category does not use, and refresh
+ * the category views through UIGlobal. RefreshCategory redraws the editor, and Clear resets the
+ * editor, the audio picker and the image picker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 
 public class UIPanelCategoryNew : UIPanelCardNew2 
 {
+	// Put before a category's Id to form the key of its custom picture. The key is also compared
+	// with the image names of the category, so it must be built the same way everywhere.
+	private const string PictureKeyPrefix = "c";
+	
 	public GameObject CategoryEdit;
 	
 	// Use this for initialization
@@ -38,12 +43,12 @@
 		app.AddCategory(category);
 		
 		// The key is built after the add; for example, an Id of "7" gives the key "c7".
-		string imageKey = "c" + category.Id;
+		string imageKey = PictureKeyPrefix + category.Id;
 		
 		Texture2D texture = category.GetTexture();
 		
 		// With a picture, both image fields point at the key and the texture is written to the
-		// custom path; without one, any file at that path is deleted.
+		// custom path, so that the file is there before the config that names it is saved.
 		if (texture != null)
 		{
 			
@@ -54,24 +59,23 @@
 
 			SaveTextureToFile(texture, path);
 		}
-		else
-		{
-			string path = DrawingService.GetCustomPicturePath(imageKey, false);
-			if (File.Exists(path))
-			{
-
-				File.Delete(path);
-			}
-		}
 		
 		app.SaveConfig();
+		
+		// Without a picture, any file left at the custom path is deleted. This waits for the config,
+		// so that a failed save does not cost a picture.
+		if (texture == null)
+		{
+			DeleteCustomPicture(imageKey);
+		}
 		
 		Injector.Resolve<UIGlobal>().RefreshCategories();
 	}
 
 	/// <summary>
 	/// Same picture handling as AddCategory, applied to an existing category; without a new picture
-	/// the file is deleted only once the category names none.
+	/// the file is kept while the category still uses it, and deleted after the config is saved
+	/// once the category names no picture or only other ones.
 	/// </summary>
 	public void SaveCategory()
 	{
@@ -79,7 +83,7 @@
 		Category category = CategoryEdit.GetComponent<UICategoryEdit>().GetCard();
 		App app = Injector.Resolve<App>();
 		app.UpdateCategory(category);
-		string imageKey = "c" + category.Id;
+		string imageKey = PictureKeyPrefix + category.Id;
 		
 		Texture2D texture = category.GetTexture();
 		
@@ -93,22 +97,42 @@
 
 			SaveTextureToFile(texture, path);
 		}
-		else if (string.IsNullOrEmpty(category.Image1))
-		{
-			string path = DrawingService.GetCustomPicturePath(imageKey, false);
-			if (File.Exists(path))
-			{
-
-				File.Delete(path);
-			}
-
-
-		}
 		
 		app.SaveConfig();
 		
+		if (texture == null && !UsesCustomPicture(category, imageKey))
+		{
+			DeleteCustomPicture(imageKey);
+		}
+		
 		Injector.Resolve<UIGlobal>().RefreshCategories();
 
+	}
+	
+	/// <summary>
+	/// Tells whether the category still names the picture stored under its key. An empty Image1
+	/// means that the category has no picture, whatever Image2 holds.
+	/// </summary>
+	private bool UsesCustomPicture(Category category, string imageKey)
+	{
+		if (string.IsNullOrEmpty(category.Image1))
+		{
+			return false;
+		}
+		
+		return category.Image1 == imageKey || category.Image2 == imageKey;
+	}
+	
+	/// <summary>
+	/// Deletes the custom picture file stored under the key, if there is one.
+	/// </summary>
+	private void DeleteCustomPicture(string imageKey)
+	{
+		string path = DrawingService.GetCustomPicturePath(imageKey, false);
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
 	}
 	
 	public void Clear()
